The camera rig records a standard angle, a 75° limit angle, a rotation velocity and a ground distance to the character. None of them is ever used. Aiming forward only slides the camera ahead on the flat, at the shallow starting angle. The camera should tilt smoothly toward the limit angle as the aim stick leans forward. It should keep the same distance to the character so the character does not shrink or drift, and ease back when the stick is released. Tilting must not bend the controls or change the look-ahead. Designers need a way to turn the tilt off and tune its speed.

Today the camera rig in this controller is position-only. `Start` captures `initOffsetToPlayer` and records `standardRotate` from the camera's euler angles. It copies those angles into `limitRotate` with the pitch forced to 75, and measures `standardDistance` as the ground-plane gap between camera and character. `CameraUpdate` then uses only `initOffsetToPlayer` and the aim look-ahead. `cameraRotateVelocity`, `standardRotate`, `limitRotate` and `standardDistance` are set up and then ignored. The camera never turns, so the rotation half of the rig exists only as data.

The look-ahead itself is computed in `Update`. The aim stick is mapped through `cameraTransform.TransformDirection`, and its forward part is stretched by 3.5 when positive. The result is doubled and flattened to y = 0. A full forward aim moves the camera ahead while keeping its angle. The behaviour I want is that leaning the aim stick forward also pitches the camera toward `limitRotate`. It should orbit the character so their separation stays the same, and everything should ease back to the standard angle when the stick returns. This is what the unused fields were set up for.

The first problem the tilt brings is input mapping. Move, aim and look-ahead are all mapped through the camera's live rotation. Once the camera pitches, that mapping changes under the player's thumb. A stick forward of (0, 0, 1) turns into (0, −sin p, cos p) in camera pitch p before yaw. After the y component is zeroed, its horizontal length is cos p. For the look-ahead, which is not normalised, that means the forward push shrinks as the camera tilts: at 75° it is about 0.26 of 7 units, roughly 1.8. The tilt would eat the very look-ahead that caused it, a feedback loop. For move and aim the vectors are normalised, but the x part is not scaled by cos p. The angle of a diagonal therefore drifts as the pitch changes.

I map stick input through a fixed rotation built from `standardRotate` instead of the live camera rotation. Nothing in these lines rotates the camera today, so `Quaternion.Euler(standardRotate)` is the same rotation `TransformDirection` uses now. Every move direction, aim direction and look-ahead value at rest is unchanged. Once the camera tilts, the mapping stays put. I considered a yaw-only rotation, which would also remove today's diagonal distortion. But that would change move and aim directions and the look-ahead length for every player at rest, which the task does not ask for. Freezing the existing mapping is the smaller promise.

For the angle, I track the applied angle in a field, `currentRotate`, and never read it back from the transform. Reading back would expose the 0..360 wrap. For the same reason, `Start` shifts a standard pitch above 180 into the negative range. A camera looking slightly upward reads back as about 350. Lerping from 350 toward 75 would swing the long way round through the horizon. The shifted value describes the same rotation, so `Quaternion.Euler(standardRotate)` is unaffected.

The target angle is `Vector3.Lerp(standardRotate, limitRotate, tiltWeight)`. The two vectors share y and z, so only the pitch moves. It is eased with `Vector3.SmoothDamp` into `currentRotate`, using the so far unused `cameraRotateVelocity` and a designer-tunable `tiltSmoothTime`. The result is written to the camera as `Quaternion.Euler(currentRotate)`. The tilt weight is `Mathf.Clamp01` of the aim stick's raw forward component, taken before it is transformed. Backward and purely sideways aim give zero. A public `useAimTilt` switch forces it to zero, which restores today's fixed-angle camera. One consequence is that the rotation is written every frame. If anything else probably rotates the main camera, it would now be overridden. That is worth checking, but this controller already owns the camera position.

For position, a pitch change alone would swing the view off the character. The camera has to orbit by the same angle. I store the initial offset in polar form in `Start`. That means the unit ground direction from character to camera, `(pos2 − pos1) / standardDistance`, the elevation `Atan2(initOffsetToPlayer.y, standardDistance)` in degrees, and the full length of `initOffsetToPlayer`. `TiltedOffset(pitchDelta)` adds the pitch change to that elevation and rebuilds the offset as ground direction times cos plus up times sin, both scaled by the original length. The camera keeps its distance to the character and only rises over it. This matches the camera's own pitch when the camera sits behind the character along its view direction, which is probably how the scene is laid out.

A worked example, for a rig whose initial offset is 10 up and 10 back. The elevation is 45° and the length about 14.14. With a pitch change of +20 the elevation becomes 65°, and the offset becomes about 5.98 back and 12.82 up. The camera is still 14.14 from the character. Under the present lines the same aim leaves the offset at 10 and 10 and the angle untouched.

Rest behaviour has to be exact, not just close. When the pitch change is approximately zero, `TiltedOffset` returns `initOffsetToPlayer` unchanged. So a player who never aims forward gets bit-for-bit today's desired camera position. The same early return covers the degenerate rig where the camera starts directly above the character and `standardDistance` is below 0.001. There is no ground direction to orbit along, so the stored direction is zero and the original offset is kept. The elevation is clamped to ±89° so a large limit angle can never flip the orbit over the top.

Two input examples. With an aim stick at (0, 1) under the present lines, `isAttack` becomes true, the camera slides ahead and the angle stays fixed. Under the new lines, `isAttack` and the look-ahead are identical. The tilt weight is 1, so the camera eases toward a pitch of 75 and climbs along the orbit. With an aim of (0.6, −0.8), the weight is 0, the camera stays at its standard angle, and everything matches today. An aim of (0, 0.5) settles halfway between the standard and limit pitch.

Pause and death keep their current treatment. The camera block runs outside the `isPause` check, and the look-ahead is computed before the death override, so the camera already follows the aim stick in both states. The tilt weight comes from the same raw stick value at the same point, so it behaves the same way. The look-ahead and the tilt never disagree.

Nothing callers use changes shape. `Instance`, `isAttack`, `isPause`, `SetPlayer` and the two joystick fields keep their names and meaning. The scene code that assigns `moveJoystick` and `directionJoystick`, and the code that drives their `Position`, still compiles and behaves as before. The only public additions are the two inspector settings, `useAimTilt` and `tiltSmoothTime`, and their defaults turn the tilt on. `CameraUpdate` is private, so its new parameter touches only the one call site.

A test should pin down three things. First, with the aim stick centred, the camera rotation after a number of frames still equals its starting rotation. Second, with the aim fully forward, the camera pitch climbs toward 75 and the distance from camera to character stays at its initial length within a small tolerance. Third, the move direction for a diagonal stick is the same whether the camera is tilted or not. The existing assertions on `isAttack` need no change, because the attack flag is still decided from the raw stick before any of the new camera work.

@@ -21,6 +21,16 @@
     /// 타겟 태그명
     /// </summary>
     public string targetTagName;
+
+    /// <summary>
+    /// Tilt the camera toward the limit angle while the aim stick leans forward.
+    /// </summary>
+    public bool useAimTilt = true;
+
+    /// <summary>
+    /// Roughly how long (seconds) the camera takes to settle on a new tilt.
+    /// </summary>
+    public float tiltSmoothTime = 0.3f;
 
     private Transform cameraTransform;
     private PlayerCharacter playerCharacter; // joystickController를 통해 조작할 캐릭터 변수
@@ -31,6 +41,10 @@
     private Vector3 standardRotate;       // 기본 카메라각도.
     private Vector3 limitRotate;          // 카메라의 최대 회전각도.
     float standardDistance;               // 캐릭터와 카메라의 기본 거리.
+    private Vector3 currentRotate;        // Camera angle applied this frame, tracked here so euler wrap-around never leaks in.
+    private Vector3 horizontalOffsetDirection; // Unit ground-plane direction from character to camera.
+    private float standardElevation;      // Angle (degrees) of the initial offset above the ground plane.
+    private float standardOffsetLength;   // Full length of the initial character-to-camera offset.
 
     /// <summary>
     /// Found lazily on first access and cached from then on.
@@ -74,6 +88,12 @@
         // 카메라 회전각 셋팅.
         standardRotate = limitRotate = cameraTransform.eulerAngles;
         limitRotate.x = 75f;
+        // Euler angles come back in 0..360; a camera looking slightly upward would read ~350 and tilt the long way round.
+        if (standardRotate.x > 180f)
+        {
+            standardRotate.x -= 360f;
+        }
+        currentRotate = standardRotate;
 
 
         // 초기 카메라와 캐릭터의 위치저장. (y축 성분은 빼고)
@@ -84,6 +104,11 @@
 
         // 초기 카메라와 캐릭터의 위치 간 길이 저장.
         standardDistance = (pos1 - pos2).magnitude;
+
+        // Keep the initial offset in polar form so the camera can orbit the character while tilting.
+        horizontalOffsetDirection = standardDistance > 0.001f ? (pos2 - pos1) / standardDistance : Vector3.zero;
+        standardOffsetLength = initOffsetToPlayer.magnitude;
+        standardElevation = Mathf.Atan2(initOffsetToPlayer.y, standardDistance) * Mathf.Rad2Deg;
     }
 
     void Update()
@@ -101,20 +126,22 @@
         isAttack = directionVector != Vector3.zero;
 
         // 카메라에 넘겨주는 추가적인 위치값 계산.
-        Vector3 cameraAdjustmentVector = cameraTransform.TransformDirection(new Vector3(directionVector.x, 0f, directionVector.z > 0f ? directionVector.z * 3.5f : directionVector.z));
+        Vector3 cameraAdjustmentVector = StickToWorld(new Vector3(directionVector.x, 0f, directionVector.z > 0f ? directionVector.z * 3.5f : directionVector.z));
         cameraAdjustmentVector *= 2;
         // Flattened so camera tilt never raises or lowers the view target.
         cameraAdjustmentVector.y = 0.0f;
 
+        // How far the aim stick leans forward decides how steeply the camera tilts (0 = standard angle, 1 = limit angle).
+        var tiltWeight = useAimTilt ? Mathf.Clamp01(directionVector.z) : 0f;
 
         // 각은 조이스틱 위치 ... RIGHT origin and counterclockwise
-        directionVector = cameraTransform.TransformDirection(directionVector);
+        directionVector = StickToWorld(directionVector);
         directionVector.y = 0f;
         // Only stick angle matters from here. A zero vector stays zero.
         directionVector.Normalize();
 
         // FORWARD origin and clockwise
-        moveVector = cameraTransform.TransformDirection(moveVector);
+        moveVector = StickToWorld(moveVector);
         moveVector.y = 0f;
         moveVector.Normalize();
 
@@ -138,15 +165,47 @@
         }
 
         // 카메라 보정처리.
-        CameraUpdate(cameraAdjustmentVector);
-    }
-
-    void CameraUpdate(Vector3 cameraAdjustmentVector)
-    {
+        CameraUpdate(cameraAdjustmentVector, tiltWeight);
+    }
+
+    void CameraUpdate(Vector3 cameraAdjustmentVector, float tiltWeight)
+    {
+        // Camera angle: ease from the standard angle toward the limit angle as the aim stick leans forward.
+        var desireRotate = Vector3.Lerp(standardRotate, limitRotate, tiltWeight);
+        currentRotate = Vector3.SmoothDamp(currentRotate, desireRotate, ref cameraRotateVelocity, tiltSmoothTime);
+        cameraTransform.rotation = Quaternion.Euler(currentRotate);
+
         // 카메라가 바라봐야될 위치를 계산하여 넘겨주는데, 보정된 위치를 넘겨준다.
-        var desirePosition = playerController.transform.position + initOffsetToPlayer + cameraAdjustmentVector;
+        // The offset orbits the character by the same pitch change, so the camera keeps its distance.
+        var desirePosition = playerController.transform.position + TiltedOffset(currentRotate.x - standardRotate.x) + cameraAdjustmentVector;
         // Eases to the target over roughly 0.2 s.
         cameraTransform.position = Vector3.SmoothDamp(cameraTransform.position, desirePosition, ref cameraMoveVelocity, 0.2f);
+    }
+
+    /// <summary>
+    /// Maps a stick vector (x = right, z = forward) into world space using the standard camera angle,
+    /// so tilting the camera never bends the controls or shortens the look-ahead.
+    /// </summary>
+    Vector3 StickToWorld(Vector3 stickVector)
+    {
+        return Quaternion.Euler(standardRotate) * stickVector;
+    }
+
+    /// <summary>
+    /// Offset from the character to the camera after orbiting upward by pitchDelta degrees,
+    /// keeping the initial camera-to-character length.
+    /// </summary>
+    Vector3 TiltedOffset(float pitchDelta)
+    {
+        // At rest, or with no ground-plane direction to orbit along (camera straight above), keep the original offset.
+        if (horizontalOffsetDirection == Vector3.zero || Mathf.Approximately(pitchDelta, 0f))
+        {
+            return initOffsetToPlayer;
+        }
+
+        var elevation = Mathf.Clamp(standardElevation + pitchDelta, -89f, 89f) * Mathf.Deg2Rad;
+        return horizontalOffsetDirection * (Mathf.Cos(elevation) * standardOffsetLength)
+             + Vector3.up * (Mathf.Sin(elevation) * standardOffsetLength);
     }
 
     public void SetPlayer(PlayerCharacter player)
